When an online order is recalculated or submitted, a failed recalculation or delivery quote is not treated as a failure. The flow carries on with whatever came back and probably ends in a null reference error that hides the cause. A failure in either step should stop the flow, give the caller no order, and be logged by step, as should a failed discount-dollars request. On submit, the customer should see the existing error for an order that could not be placed. When guest data is rejected, the message should also say what is wrong, without repeating what the guest typed.

The recalculation flow has three remote steps whose failure should stop it: the discount-dollars request, the recalculation itself and the delivery quote. Only the first has its result checked today. When it is unsuccessful, `PerformRecalculateAsync` returns null. The other two read `Response` straight from the result, and the comment above the recalculate call says so openly: the response comes back whether or not the call succeeded.

Even the checked failure is not carried through. `InternalRecalculateOnlineOrderAsync` hands whatever it got to `PerformAfterRecalculateTasksAsync`, whose parameter is declared nullable but whose first act, by its own comment, is to change the order in place. With a null order that can only go wrong, probably as a null reference inside the preparation-time step. The public summary promises null when a discount-dollars request fails, so the contract already describes a clean outcome that the private code does not deliver by itself.

The quote has the same weakness one step later. The line after the request compares `quoteDeliveryResult.Response.Surcharges` with the order's own surcharges. If the quote fails and carries no body, that dereference throws, and the exception says nothing about a delivery quote. Whoever reads the log has to work back from a stack trace to learn that a remote call was refused.

My approach is to stop at the step that failed. `PerformRecalculateAsync` keeps the result in a local, and if it is unsuccessful or has no response, it logs an error naming the step and returns null. The quote gets the same check before its surcharges are read. `InternalRecalculateOnlineOrderAsync` then returns null early, and `PerformAfterRecalculateTasksAsync` can take a non-null order, which is what its body always needed.

I considered throwing a descriptive exception from each step instead. The private methods already return a nullable order, though, and the discount-dollars branch already uses null to mean that recalculation is over, so a second failure convention in the same method would be awkward. I also considered falling back to the unquoted order when the quote fails. That would let a delivery order go on with surcharges nobody has confirmed, which is worse than stopping.

Returning null quietly has a cost: today's accidental exception probably at least gets logged by whatever runs these methods. If I only added null checks, the failure would become tidier for the caller and invisible to us. That is why each step logs an error before returning. I wrap the text in an `InvalidOperationException` because the logger is used with an exception elsewhere in the class, and I would rather not assume an overload that takes plain text. The discount-dollars branch gets the same treatment, so all three failures can be told apart.

Submission needs its own handling. It calls `PerformAfterRecalculateTasksAsync` and passes the result directly to `CreateOrderAsync`, with no check in between, although the method can already return null when the second recalculation after a quote ends that way. The new check sits between the two calls. It queues an error toast with `CheckoutPlacingOrderErrorText` and returns a `SubmitAndPayForOrderResultModel` holding null, which is the same result used just below when creation fails. Nothing has been created or paid at that point, so there is nothing to undo.

I put the toast in the submit method and not in the shared helpers, because the helpers also serve plain recalculation. A customer adjusting a basket should not be told that placing an order failed when no order was being placed. Recalculation therefore only logs and returns null. Reusing the existing text also avoids a new resource, and the wording fits, since the order was indeed not placed.

Take a delivery order whose quote comes back unsuccessful with a null response. Under the present lines the surcharge comparison dereferences null and throws, and the submit code never reaches a toast of its own. Under the new lines the log gets an error saying that the delivery quote failed or returned no order, the helper returns null, the customer gets the placing-order toast, and the caller receives a result without an order. `CreateOrderAsync` is never called in either case.

The guest data check is the other place where an error says too little. `ValidateGuestData` folds every rule into one boolean, so the exception reads "Guest data is required when member is not logged!" for a missing name, a number of the wrong length and a malformed email alike. For a guest who did fill in the form, that text is misleading. I replace the boolean with a list of problems: an empty list means the data is usable, and otherwise the list is appended to the existing sentence. The exception type stays `Exception`, so anything catching it still does.

As an example, suppose the country allows 9 to 10 characters, the guest has a name, the number passes the pattern but has 11 characters, and the email is empty. Today the first failing rule ends the check and the message is only the general sentence. Afterwards it continues with "Problems: mobile number must have 9 to 10 characters; email is empty". A 9-character number with a name and a well-formed email passes both before and after.

Two details in that conversion matter. The accepted set must not move, so I keep the length comparison in its positive form, at least the minimum and at most the maximum, and branch on its outcome. Writing the opposite comparisons would behave differently if either bound were nullable and unset. The messages also name only the field and the rule, never the entered name, number or email, because exception text tends to end up in logs and personal data has no business there.

One change in outcome is deliberate: an unsuccessful recalculation or quote that still carries a body was used until now and will be refused. I think that is right, because an order the server did not accept should not be shown or submitted as if it were. Whether the service ever returns such a body still has to be checked. The public signatures do not move, so the registration of `SolbeLioOrderingService` as `ISolbeLioOrderingService` holds, and the summary on `RecalculateOnlineOrderAsync` has to list the extra cases in which it yields null.

Tests should pin each failing step separately. For recalculation, an unsuccessful discount-dollars, recalculate or quote result should each give null and one logged error, with no later step called. For submission, a failed quote should give a result without an order, one error toast and no create call. For guest data, I would cover null data, each single broken field, two broken fields together, and lengths at both bounds and just outside them, and assert that no entered value appears in the message.

@@ -189,7 +189,8 @@
     }
 
     /// <summary>
-    /// Yields null when a discount-dollars request is needed and fails.
+    /// Yields null when a needed discount-dollars request, the recalculation itself or a needed
+    /// delivery quote fails; the failed step is logged.
     /// </summary>
     public async Task<OnlineOrderBusinessModel?> RecalculateOnlineOrderAsync(decimal discountDollars)
     {
@@ -263,6 +264,13 @@
         // Always starts from a fresh online order built from the shared current order, then adds
         // preparation time and delivery quote steps.
         var recalculatedOrder = await PerformRecalculateAsync(discountDollars, _solbeLioCurrentOrder.GetOnlineOrder());
+        if (recalculatedOrder is null)
+        {
+            // The failed step is already logged, and without an order there is nothing to confirm
+            // or quote.
+            return null;
+        }
+
         return await PerformAfterRecalculateTasksAsync(discountDollars, recalculatedOrder);
     }
 
@@ -276,8 +284,9 @@
             var result = await _onlineOrderService.RequestDiscountDollarsAsync(new DiscountDollarsRequest(orderToRecalculate, discountDollars));
             if (!result.IsSuccess)
             {
-                // A failed discount-dollars request ends recalculation with null and no
-                // recalculate call.
+                // A failed discount-dollars request is logged and ends recalculation with null and
+                // no recalculate call.
+                _logger.Error(new InvalidOperationException("Requesting discount dollars for the online order failed."));
                 return null;
             }
 
@@ -289,11 +298,19 @@
         var isMemberLogged = _solbeLioMemberSubject.Value.IsMemberLogged()
                              && _apiInfoSubject.Value.HasFeature(Feature.PayByPoints);
         var isRedeemJalriLorEnabled = _apiInfoSubject.Value.HasFeature(Feature.JalriLor);
-        // The response is returned whether or not the call succeeded.
-        return (await _onlineOrderService.RecalculateOrderAsync(orderToRecalculate, isMemberLogged, isRedeemJalriLorEnabled)).Response;
-    }
-
-    private async Task<OnlineOrderBusinessModel?> PerformAfterRecalculateTasksAsync(decimal discountDollars, OnlineOrderBusinessModel? recalculatedOrder)
+        var recalculateResult = await _onlineOrderService.RecalculateOrderAsync(orderToRecalculate, isMemberLogged, isRedeemJalriLorEnabled);
+        if (!recalculateResult.IsSuccess || recalculateResult.Response is null)
+        {
+            // An order the server did not accept is never passed on; null tells the caller that
+            // recalculation failed.
+            _logger.Error(new InvalidOperationException("Recalculating the online order failed or returned no order."));
+            return null;
+        }
+
+        return recalculateResult.Response;
+    }
+
+    private async Task<OnlineOrderBusinessModel?> PerformAfterRecalculateTasksAsync(decimal discountDollars, OnlineOrderBusinessModel recalculatedOrder)
     {
         // The order is changed in place here (sale name, ordered date, pickup dates) before any
         // delivery check.
@@ -311,6 +328,14 @@
             Order = recalculatedOrder,
         };
         var quoteDeliveryResult = await _onlineOrderService.GetQuoteDeliveryAsync(deliveryRequest);
+        if (!quoteDeliveryResult.IsSuccess || quoteDeliveryResult.Response is null)
+        {
+            // Without a quote the delivery surcharges are unconfirmed, so the unquoted order is not
+            // used as a fallback.
+            _logger.Error(new InvalidOperationException("Quoting delivery for the online order failed or returned no order."));
+            return null;
+        }
+
         // The quote is kept only when its surcharges match element by element and by total;
         // otherwise the quoted order is recalculated once more, with no second quote request.
         if (quoteDeliveryResult.Response.Surcharges.SequenceEqual(recalculatedOrder.Surcharges)
@@ -333,11 +358,13 @@
         // PartialMember.
         if (!_solbeLioMemberSubject.Value.IsMemberLogged() && onlineOrder.PartialMember is null)
         {
-            if (!ValidateGuestData(_solbeLioCurrentOrder.GuestData))
+            var guestDataProblems = GetGuestDataProblems(_solbeLioCurrentOrder.GuestData);
+            if (guestDataProblems.Count > 0)
             {
                 // Missing or malformed guest data stops submission before any recalculation or
-                // order creation.
-                throw new Exception("Guest data is required when member is not logged!");
+                // order creation; the message lists every problem found.
+                throw new Exception("Guest data is required when member is not logged! Problems: "
+                                    + string.Join("; ", guestDataProblems));
             }
 
             onlineOrder.FillGuestData(
@@ -351,6 +378,13 @@
         // Submission reruns only preparation time and the delivery quote; the full recalculation
         // runs only if the quoted surcharges differ.
         var recalculatedOrder = await PerformAfterRecalculateTasksAsync(discountDollars, onlineOrder);
+        if (recalculatedOrder is null)
+        {
+            // The failed step is only logged where it happens, so the customer is told here;
+            // nothing has been created or paid yet.
+            _asyncHelper.FireTaskAndForget(() => _notificationToasterManager.ShowNotificationAsync(ToasterState.Error, TextResources.CheckoutPlacingOrderErrorText));
+            return new SubmitAndPayForOrderResultModel(null);
+        }
 
         // A null order here means creation failed and its error toast has already been queued.
         var createdOrder = await CreateOrderAsync(recalculatedOrder, payByPoints);
@@ -711,24 +745,64 @@
                + onlineOrder.MenuFlowActivations.Sum(menuFlowActivation => menuFlowActivation.Quantity);
     }
 
-    private static bool ValidateGuestData(NorratecGuestDataModel? guestData)
+    private static List<string> GetGuestDataProblems(NorratecGuestDataModel? guestData)
     {
         // Needs a non-empty name, a valid mobile number and an email that is non-empty and matches
-        // the email regex.
-        return guestData is not null
-               && !guestData.Name.IsNullOrEmpty()
-               && IsGuestMobileNumberValid(guestData.MobileNumber, guestData.CountryAssignment)
-               && !guestData.Email.IsNullOrEmpty()
-               && RegexMasks.EmailValidationRegex.IsMatch(guestData.Email);
-    }
-
-    private static bool IsGuestMobileNumberValid(string? guestMobileNumber, LoyaltyAppCountryAssignmentModel? assignmentModel)
-    {
-        // The number must match the regex and its length must fall within the country's inclusive
-        // range; with min 9 and max 10, a length of 9 passes and 11 fails.
-        return !guestMobileNumber.IsNullOrEmpty() && assignmentModel is not null
-                                                  && RegexMasks.MobileNumberValidationRegex.IsMatch(guestMobileNumber)
-                                                  && guestMobileNumber.Length >= assignmentModel.MobilePhoneMinLength
-                                                  && guestMobileNumber.Length <= assignmentModel.MobilePhoneMaxLength;
+        // the email regex; an empty list means the data is usable. Entries never repeat the
+        // entered values, because they end up in an exception message.
+        var problems = new List<string>();
+        if (guestData is null)
+        {
+            problems.Add("no guest data was entered");
+            return problems;
+        }
+
+        if (guestData.Name.IsNullOrEmpty())
+        {
+            problems.Add("name is empty");
+        }
+
+        var mobileNumberProblem = GetGuestMobileNumberProblem(guestData.MobileNumber, guestData.CountryAssignment);
+        if (mobileNumberProblem is not null)
+        {
+            problems.Add(mobileNumberProblem);
+        }
+
+        if (guestData.Email.IsNullOrEmpty())
+        {
+            problems.Add("email is empty");
+        }
+        else if (!RegexMasks.EmailValidationRegex.IsMatch(guestData.Email))
+        {
+            problems.Add("email has an invalid format");
+        }
+
+        return problems;
+    }
+
+    private static string? GetGuestMobileNumberProblem(string? guestMobileNumber, LoyaltyAppCountryAssignmentModel? assignmentModel)
+    {
+        if (guestMobileNumber.IsNullOrEmpty())
+        {
+            return "mobile number is empty";
+        }
+
+        if (assignmentModel is null)
+        {
+            return "mobile number has no country assigned";
+        }
+
+        if (!RegexMasks.MobileNumberValidationRegex.IsMatch(guestMobileNumber))
+        {
+            return "mobile number has an invalid format";
+        }
+
+        // The length must fall within the country's inclusive range; with min 9 and max 10, a
+        // length of 9 passes and 11 fails.
+        var isLengthInRange = guestMobileNumber.Length >= assignmentModel.MobilePhoneMinLength
+                              && guestMobileNumber.Length <= assignmentModel.MobilePhoneMaxLength;
+        return isLengthInRange
+            ? null
+            : $"mobile number must have {assignmentModel.MobilePhoneMinLength} to {assignmentModel.MobilePhoneMaxLength} characters";
     }
 }
